While a blizzard is running, it launches a new ice piece every few hundredths of a second, and each launch repeats the same placement, tilt and flight-time work even though the result never differs between pieces. Each landing also repeats lookups it has already made. This cost falls on the busiest moments of the power-up. Make launching and landing cheaper, while pieces still appear, tilt, fly, land and sound as they do now. It is acceptable for the launch settings to be read once, when the storm begins, rather than for every piece.

The launch loop in DoMagic is the hot part. It waits only between 0.02 and 0.06 seconds between pieces, so on most devices it probably creates a piece every frame or every few frames. For each one it instantiates the prefab, then corrects the z, y and x of its position in three separate passes. Each pass reads the whole position from the transform and writes it back. It also calls Mathf.Tan on a fixed angle, measures a distance, and has RotateToPoint read the position two more times before rotating the piece.

Almost none of that depends on the piece. The spawn y is yoffset + pos.y - startpos.y and the spawn x is xoffset + pos.x, where xoffset comes only from yoffset, startpos.y and the 60 degree angle. So the vector from target to spawn point is the same for every piece, and only the random target pos moves. The flight distance is the length of that vector and the tilt is its angle from vertical, so both are constants of the storm as well. The z is startpos.z - 2 every time.

Take yoffset 7, startpos (2, 1, 0), launchTime 0.2 and a target of (3, 2.5). Today the piece is pushed to z = -2, then y = 7 + 2.5 - 1 = 8.5, then x = 3 + 6 / tan 60°, about 6.46. The distance is about 6.93, which gives a flight of about 1.39 seconds, and the tilt is acos(6 / 6.93), or 30 degrees clockwise. With a target of (1, 0) the spawn becomes about (4.46, 6, -2), but the distance, time and tilt come out identical. They are simply worked out again.

I therefore compute the offset, flight time and rotation once, before the loop. For the example, spawnOffset is about (3.46, 6), tm is about 1.39 and the rotation carries the 30 degree tilt. Inside the loop, the first target gives a spawn point of (6.46, 8.5, -2) and the second gives (4.46, 6, -2), matching the present results apart from possible rounding in the last float digits. What remains per piece is picking a target, adding two numbers, creating the object, recording it in iceList and starting its flight.

Using the Instantiate overload that takes a position and rotation matters as much as the arithmetic. It replaces three reads and three writes of the transform, plus the rotate call, with values given at creation. Rotate with three angles turns an object about its own axes, which amounts to multiplying its existing rotation on the right. I build the shared rotation as the prefab's own rotation times the tilt, in that order, so a prefab saved with some rotation of its own keeps it. One side effect is that anything on the prefab that looks at its position as it wakes now finds the final spawn point instead of the prefab's stored position, which is probably the better answer for particles too.

An alternative is to pool the ice pieces instead of instantiating them. I decide against it here: a landed piece has its y scale halved and may gain an AudioSource, so reuse means undoing all of that, and other code probably has a say in when a piece disappears. The repeated arithmetic and transform traffic can go without touching any object's lifetime.

RotateToPoint is public, so it stays and behaves as before. I do not want the tilt formula written twice, so the calculation moves into a private GetTilt that takes two points, and RotateToPoint becomes a thin call to it. DoMagic feeds it the offset and the origin, which have the same relative position as any spawn point and its target. The private xoffset field only holds a value that now lives in the local offset, so it goes.

The landing side has smaller repeats. FlyToPoint fetches go.transform four times between converting the landing point and squashing the piece, and reads localScale twice to halve one component. One transform reference and one scale read do the same job. In the branch that plays the shot sound, GetSE(shotSound) is called once to play the sound and again to find its length. Holding the result in a local saves what is probably a lookup by name, and guarantees that the wait matches the clip that was played.

There is one difference in timing of reads. Today a change to yoffset or launchTime partway through a storm affects the next piece; afterwards it waits for the next storm. magicTime already works that way, since finish_tm is fixed before the loop. If yoffset equals startpos.y, the distance is zero and the tilt is undefined in both forms; I leave that degenerate setup alone.

A test should pin the spawn position, rotation and flight time for a few targets against the present formulas, within a small float tolerance. It should include a prefab with a non-zero rotation, so the multiplication order is checked, and a yoffset below startpos.y, where both offset components turn negative while distance and tilt stay positive. For landing, it is enough to check that the y scale is halved with x and z untouched, and that the wait equals the length of the played clip.

@@ -28,7 +28,6 @@
 	private GameObject icePrefab;
 	private LayerPieces layerPieces;
 	private LayerBorders layerBorders;
-	private float xoffset;
 	public bool infade = false;
 
 	public IEnumerator Start()
@@ -75,14 +74,17 @@
 
 	public void RotateToPoint(GameObject go, Vector2 pos)
 	{
-		Vector2 pos1 = go.transform.position;
-		float difx = Mathf.Abs(pos.y - go.transform.position.y);
+		go.transform.Rotate(0.0f, 0.0f, GetTilt(go.transform.position, pos) * -1);
+	}
+
+	private float GetTilt(Vector2 pos1, Vector2 pos)
+	{
+		float difx = Mathf.Abs(pos.y - pos1.y);
 		float dist = Vector2.Distance(pos1, pos);
 		// Acos of the vertical share of the distance gives the tilt from vertical in degrees, e.g.
 		// a piece 3 right and 4 above gives acos(4/5) ≈ 36.87. Only magnitudes are used, so the
-		// rotation is clockwise whichever side the target is on.
-		float rz = Mathf.Acos(difx / dist) * 57.29578f;
-		go.transform.Rotate(0.0f, 0.0f, rz * -1);
+		// tilt is never negative and callers turn clockwise whichever side the target is on.
+		return Mathf.Acos(difx / dist) * 57.29578f;
 	}
 
 	public IEnumerator FlyToPoint(GameObject go, Vector2 pos, float tm)
@@ -104,19 +106,19 @@
 		});
 		yield return new WaitForSeconds(tm);
 		
+		Transform _goTransform = go.transform;
 		// The landing point is converted into the anchor's local space so the pieces layer can map
 		// it to a cell.
-		Vector3 _anchorVect = layerPieces.elAnchor.transform.InverseTransformPoint(go.transform.position);
+		Vector3 _anchorVect = layerPieces.elAnchor.transform.InverseTransformPoint(_goTransform.position);
 		Vector2 cr = layerPieces.GetCRObject(_anchorVect);
 		GlSingleton.I().GetGA().ExplodeElements(cr);
 		ParticleEmitter _pe = (ParticleEmitter)go.GetComponentInChildren(typeof(ParticleEmitter));
 		_pe.emit = false;
 		_pe.ClearParticles();
 		
-		float scaleY = go.transform.localScale.y * 0.5f;
-		Vector3 scale = go.transform.localScale;
-		scale.y = scaleY;
-		go.transform.localScale = scale;
+		Vector3 scale = _goTransform.localScale;
+		scale.y *= 0.5f;
+		_goTransform.localScale = scale;
 		Element el = (Element)layerBorders.GetElement(cr, string.Empty);
 		
 		// Landing on a border element whose elweight is not -1 duplicates the ice and plays the
@@ -127,8 +129,9 @@
 			_activeIceObject.DuplicationCross(go, icePrefab);
 			go.AddComponent("AudioSource");
 			SoundManager _activeSM = (SoundManager)RuntimeServices.Coerce(GlSingleton.I().Get("MagicDeviceSoundManager"), typeof(SoundManager));
-			_activeSM.PlaySound(gameObject, GlSingleton.I().GetSE(shotSound));
-			yield return new WaitForSeconds(GlSingleton.I().GetSE(shotSound).snd.length);
+			var _shotSE = GlSingleton.I().GetSE(shotSound);
+			_activeSM.PlaySound(gameObject, _shotSE);
+			yield return new WaitForSeconds(_shotSE.snd.length);
 		}
 		else
 		{
@@ -146,35 +149,23 @@
 		float finish_tm = Time.time + magicTime;
 		GameObject _go = null;
 		Vector2 pos = default(Vector2);
-		float tm = default(float);
+		// Every piece starts at the same offset from its own target, so the offset, flight time
+		// and rotation are worked out once for the whole storm.
+		float rise = yoffset - startpos.y;
+		// Shifts the spawn sideways so the flight comes in at 60 degrees, e.g. yoffset 7 and
+		// startpos.y 1 give 6 / tan 60° ≈ 3.46.
+		Vector2 spawnOffset = new Vector2(rise / Mathf.Tan(60 * 0.017453292f), rise);
+		float posZ = startpos.z - 2.0f;
+		// Flight time grows with distance, so pieces move at a constant 1 / launchTime units
+		// per second (5 with the default 0.2).
+		float tm = launchTime * spawnOffset.magnitude;
+		Quaternion rotation = icePrefab.transform.rotation * Quaternion.Euler(0.0f, 0.0f, GetTilt(spawnOffset, Vector2.zero) * -1);
 		while (finish_tm > Time.time)
 		{
-			_go = (GameObject)Object.Instantiate(icePrefab);
-			iceList.Add(_go);
 			// Each target is a random point within 3 element sizes of the drop point.
 			pos = (Vector2)(startpos + (Vector3)(Random.insideUnitCircle * 3 * layerPieces.elSize));
-			
-			float posZ = startpos.z - 2.0f;
-			Vector3 positionZ = _go.transform.position;
-			positionZ.z = posZ;
-			_go.transform.position = positionZ;
-			
-			float posY = yoffset + pos.y - startpos.y;
-			Vector3 positionY = _go.transform.position;
-			positionY.y = posY;
-			_go.transform.position = positionY;
-			// Shifts the spawn sideways so the flight comes in at 60 degrees, e.g. yoffset 7 and
-			// startpos.y 1 give 6 / tan 60° ≈ 3.46.
-			xoffset = (yoffset - startpos.y) / Mathf.Tan(60 * 0.017453292f);
-			
-			float posX = xoffset + pos.x;
-			Vector3 positionX = _go.transform.position;
-			positionX.x = posX;
-			_go.transform.position = positionX;
-			// Flight time grows with distance, so pieces move at a constant 1 / launchTime units
-			// per second (5 with the default 0.2).
-			tm = launchTime * Vector3.Distance(_go.transform.position, new Vector3(pos.x, pos.y, _go.transform.position.z));
-			RotateToPoint(_go, pos);
+			_go = (GameObject)Object.Instantiate(icePrefab, new Vector3(pos.x + spawnOffset.x, pos.y + spawnOffset.y, posZ), rotation);
+			iceList.Add(_go);
 			StartCoroutine_Auto(FlyToPoint(_go, pos, tm));
 			yield return new WaitForSeconds(Random.Range(0.02f, 0.06f));
 		}
